One damaged entry in the links XML takes other links down with it. If an entry has a missing or non-numeric Id, loading stops there and every later link is lost, although most callers only ask by name. Damage should cost only the entry that carries it. All other links must load, and an entry without a readable Id must still be found by its name. When several entries share a name or id and exactly one is intact, lookups should return that one. Several intact entries should still give no result. Damaged entries should be logged.

The weak spot is the loop in GetLinks. It runs inside one try block, and each pass calls int.Parse on item["Id"] before it reads anything else. If that call throws, control leaves the loop for good: the catch logs "Loading Messages failed" with the exception message, and the method returns whatever is in linksList by then. Everything after the bad entry is lost, and the result depends on where in the file the damage happens to sit.

That is a harsh price, because the Id hardly matters to the people who use this. NetHelper opens a page through LinkStore.Get with a name, and the sample host asks for LINK_WALLET the same way. An unreadable Id on one entry has nothing to do with whether another entry's Url can be opened, or even with whether its own Url can.

A small example makes it concrete. Take three entries in order: LINK_HELP with Id "1", LINK_WALLET with Id "x", LINK_REGISTRATION with Id "3". Under the present lines int.Parse("x") throws a FormatException on the second pass, so the list holds LINK_HELP alone. GetLinkByName("LINK_WALLET") and GetLinkByName("LINK_REGISTRATION") both give null, and so does GetLinkById(3), although two of those three questions concern a perfectly good entry. With the new loading the list holds all three, both names resolve, and GetLinkById(3) returns LINK_REGISTRATION.

The obvious small fix is a try block inside the loop that drops any entry that throws. I decide against stopping there. It would save LINK_REGISTRATION but still lose LINK_WALLET, whose Name and Url are fine. Since lookups by name are the main use, I want to read each field on its own and keep whatever is readable. Only an entry with neither an Id nor a Name is dropped, because no lookup has a sensible way to ask for it.

Reading field by field needs some care about how a missing field shows itself. The entries come from XmlDatabase.SelectNodes and are indexed by field name; they are probably dictionaries, in which case a missing key throws, but a null is just as easy to cope with. I pass ReadLink a small delegate around the indexer, so nothing in the new code depends on the exact entry type. ReadField turns any exception into a null and logs which field failed. Catching System.Exception there matches the breadth of the catch that already surrounds the loop.

For the number itself I use int.TryParse, which accepts the same plain integers as int.Parse and reports failure for null, for text such as "x" and for values that do not fit an int. That covers every way the present call can fail, without an exception for each bad Id.

An entry without a readable Id still needs some value in Link.Id. Leaving it at zero would be a trap: GetLinkById(0) would begin to return damaged entries as though they had that id. I therefore add a private constant, UnknownId, set to int.MinValue, which a real entry is most unlikely to use. GetLinkById refuses to match it, so even a caller who passes that very number gets null. A caller who finds such a link by name does see int.MinValue in its Id, which I accept as an honest sign that there is none.

Keeping damaged entries has a consequence for the lookups. Both of them return a link only when exactly one matches, and null otherwise. Suppose the file holds LINK_HELP with Id "1" and then a second LINK_HELP whose Id is empty. Today loading stops at the second one, so the first is the only match and is returned. If I merely kept more entries, the count would become two and the lookup would turn null, so a link that works today would vanish. That must not happen.

So the lookups need to tell intact from damaged. I call an entry intact when it has a readable Id, a Name and a Url. The Description is left out, since nobody needs it to open a link. When one entry matches, it is returned whether intact or not. When several match, only the intact ones count, and one is returned if it is the only one left. In the LINK_HELP example the entry with Id 1 wins, and it wins in the reverse order too, where the present code finds nothing at all.

This also changes one case that involves no load failure. Two entries with the same name and valid Ids, one of them with an empty Url, give null today because there are two matches; from now on the one with a Url is returned. That follows from the same principle, that damage should not hide a good link, and the task asks for it. Two intact entries remain ambiguous and still give null, because guessing between them would be worse than saying nothing.

One corner deserves plain words. If two intact entries of the same name sit on either side of a damaged one, today's early stop means only the first is seen, and it is returned. Now both load, and the lookup gives null. I think that is right: the existing rule for duplicates was only escaped by accident there, and the answer should not depend on an unrelated broken entry in between.

Both lookups currently repeat the same steps, filtering, counting and taking the first, and the comment already notes that the filter runs again each time. As the rule is now longer, I put it in one place, FindSingle, which collects the matches into a list once. GetLinkById and GetLinkByName pass only their condition. The name comparison stays the same case-sensitive ==, so "link_wallet" still does not find "LINK_WALLET". The outer try also stays around SelectNodes and the loop, so a file that cannot be read at all still ends in the same two log messages and an empty list.

Logging matters more than before, because a partly broken file now works quietly. A dropped entry gets its own message, and a kept but damaged one is logged with its id and name so that it can be repaired. I use Log.Error with a string, as the surrounding code does. The comments on the list and at the top of the file have to say that damaged entries may be present, since any other code that walks Links could now meet a null Url or the unknown id.

A test should write a small XML file with a bad entry in the middle and check that the links before and after it are found, by name and by id. It should check that the bad entry resolves by name and that GetLinkById(0) does not return it. Further cases should cover a damaged duplicate placed before and after the intact one, two intact duplicates giving null, and an entry with neither Id nor Name leaving its neighbours untouched.

@@ -4,6 +4,9 @@
  * construction or Reset. Update rewrites the XML nodes and then calls Reset, so the next lookup
  * reloads from the XML. Get returns a link's Url, and for one named link it first inserts the
  * current user's name.
+ * A damaged entry in the XML costs only itself: the other entries still load, an entry without a
+ * readable Id can still be found by name, and a damaged entry never hides an intact one that shares
+ * its name or id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,7 @@
         /// <summary>
         /// A null backing field means "not loaded yet". An empty list returned by a failed load is
         /// not null, so it stays cached until Reset.
+        /// Damaged entries are included: their Id may be UnknownId and their texts may be null.
         /// </summary>
         internal List<Link> Links
         {
@@ -32,6 +36,11 @@
             private set { links = value; }
         }
         private List<Link> links = null;
+
+        /// <summary>
+        /// Id of a loaded link whose entry has no readable Id. Such a link is found by name only.
+        /// </summary>
+        private const int UnknownId = int.MinValue;
 
         public LinkStore() { }
         public LinkStore(IRegistryWrapper registry)
@@ -48,32 +57,38 @@
         {
             Log.Debug(string.Format("LinkStore.GetLinkById (id:{0})", id));
 
-            Link link = null;
-            var tmp = Links.Where(link2 => link2.Id == id);
-            // Returns null both when no link has this id and when several do. Count and First each
-            // run the filter again.
-            if (tmp.Count() == 1)
-            {
-                link = tmp.First();
-            }
-
-            return link;
+            // UnknownId only marks a missing Id, so it must never match as an id itself.
+            return FindSingle(link2 => link2.Id == id && link2.Id != UnknownId);
         }
 
         public Link GetLinkByName(string name)
         {
             Log.Debug(string.Format("LinkStore.Get ({0})", name));
 
-            Link link = null;
             // Same rule as the id lookup. The == comparison is ordinal and case-sensitive, so
             // "link_wallet" does not match "LINK_WALLET".
-            var tmp = Links.Where(link2 => link2.Name == name);
-            if (tmp.Count() == 1)
-            {
-                link = tmp.First();
-            }
-
-            return link;
+            return FindSingle(link2 => link2.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the only match, damaged or not. Among several matches only intact links count, so
+        /// a damaged entry cannot hide a good one. Returns null when no single link is left.
+        /// </summary>
+        Link FindSingle(System.Func<Link, bool> matches)
+        {
+            var found = Links.Where(matches).ToList();
+            if (found.Count > 1)
+            {
+                found = found.Where(link => IsIntact(link)).ToList();
+            }
+
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        // The Description is not needed to open a link, so a missing one is no damage.
+        static bool IsIntact(Link link)
+        {
+            return link.Id != UnknownId && !string.IsNullOrEmpty(link.Name) && !string.IsNullOrEmpty(link.Url);
         }
 
         public string Get(string name)
@@ -115,18 +130,16 @@
             var linksList = new List<Link>();
             try
             {
-                // Any exception, including int.Parse on a missing or non-numeric Id, stops the
-                // loop. Links completed before that point are still returned.
+                // Unreadable fields are dealt with entry by entry in ReadLink. Only a failure of
+                // the XML access itself ends up in the catch below.
                 var results = XmlDatabase.SelectNodes("Links/Link");
                 foreach (var item in results)
                 {
-                    var link = new Link();
-                    link.Id = int.Parse(item["Id"]);
-                    link.Name = item["Name"];
-                    link.Description = item["Description"];
-                    link.Url = item["Url"];
-
-                    linksList.Add(link);
+                    var link = ReadLink(field => item[field]);
+                    if (link != null)
+                    {
+                        linksList.Add(link);
+                    }
                 }
             }
             catch (System.Exception e)
@@ -136,6 +149,47 @@
             }
 
             return linksList;
+        }
+
+        /// <summary>
+        /// Builds a link from whatever fields of an entry are readable. Returns null only when
+        /// neither Id nor Name is usable, because no lookup could ask for such an entry.
+        /// </summary>
+        Link ReadLink(System.Func<string, string> read)
+        {
+            int id;
+            var link = new Link();
+            link.Id = int.TryParse(ReadField("Id", read), out id) ? id : UnknownId;
+            link.Name = ReadField("Name", read);
+            link.Description = ReadField("Description", read);
+            link.Url = ReadField("Url", read);
+
+            if (link.Id == UnknownId && string.IsNullOrEmpty(link.Name))
+            {
+                Log.Error("Link has neither Id nor Name -> skipped");
+                return null;
+            }
+            if (!IsIntact(link))
+            {
+                Log.Error(string.Format("Link is damaged (id:{0}, name:{1})", link.Id, link.Name));
+            }
+
+            return link;
+        }
+
+        // A field that cannot be read counts as missing and gives null.
+        string ReadField(string field, System.Func<string, string> read)
+        {
+            try
+            {
+                return read(field);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(string.Format("Link field {0} cannot be read", field));
+                Log.Error(e.Message);
+                return null;
+            }
         }
 
         public void Update(List<Link> linksList)
